The DynamoDB number converter only takes on plain double values. A nullable double member can still go out with a magnitude DynamoDB does not accept, and a float infinity is written as the text "Infinity" instead of a number. Items holding such members can be refused or stored with the wrong attribute type.

Nullable doubles, floats and nullable floats should get the same range treatment as doubles. Ordinary float values must keep the digits they have today, NaN stays as it is, and a null handed to the converter should be written as null rather than rejected.

The converter decides what it handles in CanConvert, and today that is one comparison: objectType == typeof(double). Everything else falls back to the serializer's own number writing, where no DynamoDB limit is applied. So the range guarantee holds for a member declared as double and for nothing else.

The nullable case is the one that is easy to miss. A boxed double? is just a boxed double, so WriteJson would accept it through its value is double test without any trouble. The question is whether it ever gets there. As I understand Newtonsoft.Json, the converter for a member of a sealed type is looked up by the declared type, and a nullable struct counts as sealed, so CanConvert is probably asked about double? and answers false. A double? holding 1E+200 then goes out as 1E+200, while the same number in a double member goes out as 9.99999999999999E+125.

Floats are a narrower gap. Every finite float fits the limits quoted in ClampDouble: the largest is about 3.4E+38 and the smallest non-zero one about 1.4E-45, comfortably between 1E-130 and 9.99999999999999E+125. What does not fit is an infinity. With the default float handling the serializer writes it as the string "Infinity", so a numeric attribute probably turns into a text one. A double infinity does not have this problem, because it compares greater than any finite limit and ends up on that limit.

I solve this by having CanConvert strip the nullable wrapper with Nullable.GetUnderlyingType and then accept double or float. The alternative is to list four types one by one, but unwrapping first says more directly what is meant and cannot drift when a type is added. I leave decimal out on purpose: its largest magnitude is about 7.9E+28 and its smallest non-zero one is 1E-28, and it has no infinity, so there is nothing to clamp and claiming it would only add a branch that does nothing.

The tempting shortcut for floats is to widen them and call WriteDouble. That would be wrong for ordinary data. A float 0.1 is written as 0.1 today, but widened to double it becomes 0.10000000149011612, and every stored float whose short decimal form is not exact in binary would change its digits. So WriteFloat uses the widened value only to ask ClampDouble whether the number is in range. If the answer equals the input, the float itself is written; if it differs, the clamped double is written. The clamped limit cannot be cast back to float, since that would simply produce infinity again.

NaN needs its own condition in that test. It is never equal to itself, so the equality check alone would send it down the clamped path. The JSON would look the same there, but the branch is meant for infinities, and its comment would be untrue. NaN has no nearest limit, and picking zero or null for it would be a decision about data that nobody has asked for, so it keeps being written as it is for all the types. I note that beside the comparisons in ClampDouble, because it is a consequence of how they work and not something the code says outright.

Null follows from accepting nullable types. Today a null passed to WriteJson reaches the final throw and yields a JsonSerializationException with an empty type name. The serializer probably writes nulls itself before consulting a converter, so this matters mainly for direct calls, but a converter that claims double? should not call its null unsupported. It writes a JSON null instead. Any other unexpected type still reaches the same exception with the same text.

PropertySerializationSettingsDynamoDb constructs the converter without arguments, places it in its own serializer settings and also calls ClampDouble directly. The constructor and the results of ClampDouble do not change, so that code compiles and the direct calls return what they return now. Its serialized output does pick up the wider coverage, which is the point. Reading is not involved, since ReadJson stays unsupported.

Tests should serialize a small object with one member of each type. A double? of 1E+200 should give 9.99999999999999E+125 and one of 1E-200 should give zero; a positive float infinity should give 9.99999999999999E+125 as a number, and the negative one its mirror image. A float and a float? of 0.1 must still read 0.1, which pins down the widening trap. I would also check that NaN keeps its present text, that a null passed to WriteJson comes out as null, and that CanConvert still says no to decimal and int.

@@ -4,6 +4,11 @@
 
 namespace ElviDex.Public.Misc
 {
+    /// <summary>
+    /// Writes floating point numbers so that they stay within the number range of DynamoDB.
+    /// Covers double and float as well as their nullable counterparts.
+    /// Decimal and the integer types are left to the serializer as all their values fit into the range.
+    /// </summary>
     public class DynamoDbNumberRangeJsonConverter : JsonConverter
     {
         private const string PositiveMinString = "1e-130";
@@ -25,10 +30,12 @@
         // Specialised writing behaviour
         public override bool CanWrite { get { return true; } }
 
-        // This converter is only implemented for double types
+        // This converter is only implemented for double and float types, nullable or not
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(double);
+            // The serializer may ask for the declared type of a member, so double? has to be recognised as well
+            Type numberType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            return numberType == typeof(double) || numberType == typeof(float);
         }
 
         // This implementation only supports WRITING, it does not support reading JSON
@@ -39,10 +46,23 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // Nullable types are supported, so null is a legitimate value
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
             // Type switch for readability
             if (value is double doubleValue)
             {
                 WriteDouble(writer, doubleValue);
+                return;
+            }
+
+            if (value is float floatValue)
+            {
+                WriteFloat(writer, floatValue);
                 return;
             }
 
@@ -55,6 +75,8 @@
             // Fix rounding issues & ensure range is within DynamoDB spec
             // The allowed positive range is 1E-127..9.99999999999999E+125 so we use 1E-130 and 9.99999999999999E+125
             // The allowed negative range is -9.99999999999999E+125..-1E-127 so we use -9.99999999999999E+125 and -1E-130
+            // Infinities are out of range and end up on the nearest limit
+            // NaN has no nearest limit: it fails every comparison below and is returned as it is
             if (d > 0)
             {
                 if (d < PositiveMin)
@@ -78,5 +100,22 @@
             d = ClampDouble(d);
             writer.WriteValue(d);
         }
+
+        void WriteFloat(JsonWriter writer, float f)
+        {
+            double clamped = ClampDouble(f);
+
+            // Write the float itself if it is in range, widening it to double would
+            // change its digits (0.1 would become 0.10000000149011612)
+            // NaN is not equal to itself and needs its own check
+            if (clamped == f || float.IsNaN(f))
+            {
+                writer.WriteValue(f);
+                return;
+            }
+
+            // Only infinities get here, and the limit replacing them does not fit into a float
+            writer.WriteValue(clamped);
+        }
     }
 }
